The stage movement tests leave gaps. All twelve stages load in one loop for one player, so a failure does not say which stage broke, and only stage 3's attempt count is checked, with stage 2 as the only "other" stage. Only the blue-held, red-empty potion case and a put hp are covered. Running is tried only with the stick to the right and the left arrow, and the on-screen jump button is never shown to lift the player. The swap button's effect on the jump button and on repeated taps is unchecked. These cases should be covered.

The test class checks level flow and movement across the stages, but it is thin in several places where the lines already imply behaviour that nobody checks. I want to close those gaps without loosening anything that is already asserted.

The first test, EveryStageLoadsAndRunsForAPlayerWithANickname, loops n from 1 to 12 inside a single Fact. It runs "scene Stage" + n, waits ten seconds, and checks what_Stage and Engine.Errors. That is a useful check of loading stages back to back, and I keep it as it is. Its weakness is reporting: if stage 7 throws, the Fact fails at n = 7 and nothing runs for stages 8 to 12. It also carries one player's state from stage to stage, so a stage that only breaks on a fresh player is never tried on its own. I add a Theory with InlineData 1 through 12. Each case starts from NewPlayer and loads only its own stage. Xunit is already imported, so Theory and InlineData need no new using.

In that Theory I also cover attempt counting for every stage. Today LoadingAStageReadsThePlayersRowsAndCountsTheAttempt shows that Load(3) writes "1" under stage_3_challenge_Count and that a second Load(3) writes "2", while stage_2_challenge_Count stays "0". Nothing shows that stage 9 counts under stage_9, or that loading it leaves the other eleven counts alone. The Theory loads stage n and asserts, for every m from 1 to 12, that the count is "1" when m equals n and "0" otherwise. A second load must give "2" and "0". For n = 5, the first pass expects "0","0","0","0","1","0",… and the second pass expects the same with "2" at position 5. Under the present lines only the pair (3, 2) is ever looked at. The Theory then waits ten seconds and checks what_Stage and the error list, just as the loop does.

The row path is long, Row("character")["challenge_success_count"][0]["stage_…_challenge_Count"]["N"].ToString(). Writing it twenty-four times per case would bury the intent, so I add a small private helper at the end of the class that builds the key from the stage number and returns the string. I leave the existing test's literal paths alone. They already work and are not part of this work.

For the UI filled from the rows, the existing case puts hp 120 and a potion dictionary with blue 3 and red 0. It checks that blue shows in Color.white and red is dimmed with a red channel of 0.33. That covers only one direction. A bug that always whitened blue and always dimmed red would pass. I add a Fact that holds the opposite: red 2 and blue 0. Red must then read "2" in white, and blue must read "0" with r of 0.33. In the same case I leave hp unset. The corner test computes the spike result as 100 - 13, so a new player probably starts at 100 hp, and I expect "100 / 100" and a slider maximum of 100. That pins the default as well as the put value.

Movement is the next gap. The test is named TheStickOrTheArrowsRunAndTheButtonOrKeyJumps, yet it uses only the stick to the right and the left arrow. I add two checks after the existing z check, each measured from a fresh x so ranges do not stack. Half a second of RightArrow must move x by 1.8 to 2.3, the same range the corner test uses for half a second of stick. One second of stick at (-1, 0) must move x back by 3.8 to 4.2, mirroring the first assertion. After both, z must still equal start.z, and the Model must still sit at the player's position. The ground height is read after these moves, so the later jump checks are unchanged in meaning.

The button half of the name is also thin. Today the on-screen JoyButton is pressed with a null event and the test only asserts that j turns true within 0.05 seconds and false within 0.05 seconds of release. It never shows that the button jumps. I keep those two j assertions. Between them I wait another 0.25 seconds, making 0.3 seconds of holding like the Space case, and require the height to exceed ground + 1. After the release and the j check I wait 1.5 seconds and require the height to equal ground again. I adjust the comment above that block so it still describes what happens.

For the controls, TheControlsSwapSidesAndStaySwapped checks the stick moving to (960, -5) and the saved -1 after the first tap. It never checks the button or the swap image at that moment. Only after a reload does it assert the button at (-496, 539.2323). After tapping back it checks only the stick. The fifth test shows that swapping back puts the button at (0, 539.2323) and that the swapped layout mirrors Change_Left_Right_Image to an x scale of -1. I record the button's first position next to the stick's home. After the first tap I require the button at (-496, 539.2323) and the image scale at -1. After tapping back I require the button back at its recorded home. I update the two comments in that test to mention the button and the image.

I also want to know that the swap is a true toggle and not a one-shot. I add a Theory over one to four taps in a single scene. After each tap it asserts the stick, the button and the saved JoyStick value. Tap i (from 0) is swapped when i is even, giving (960, -5), (-496, 539.2323) and -1. It is unswapped when i is odd, giving the recorded homes and 0. After the taps a fresh Load(2) must open with the stick where the last saved value says. For three taps that is (960, -5), and for four taps it is the stick's home. Today nothing taps more than twice, and never twice in the same scene.

I considered a Theory over stages for the floor texts and the damage value instead. The only visible anchors are stage 3's floors 13 to 20 and its damage of 5 + 3 * 3 - 4 + 2. Extending those to other stages would mean guessing a formula the lines do not give, so I stay with behaviour the file already shows for at least one case.

There are a few edge cases. The tapping Theory and the existing swap test both depend on each test starting with JoyStick unset or 0. The existing pair already depends on that, so NewPlayer or the StageTest base probably resets PlayerPrefs. I do not add a reset of my own. The new Load(n) Theory depends on Load counting one attempt per call, which the existing stage 3 case already shows. The image scale right after a tap assumes the swap sets it in the same call that moves the stick. The stick is already asserted immediately after the tap, so this is probably so, but it still has to be checked on a real run.

Nothing here changes what any existing assertion expects. The original loop, the stage 3 UI checks, the j timings and the swap reload checks all stay. The header comment gains one sentence saying that per-stage checks run as theories with a fresh player each. It stays true, since the sequential loop is still described by its first sentence.

@@ -3,7 +3,9 @@
  * stage UI from the player's rows, running and jumping, swapping the sides of the controls,
  * turning at corners, and the moving platforms. Positions are read after fixed waits, so speeds
  * are checked as distance ranges over a known time. Menu(87) is the word that follows a floor
- * number in the floor texts, and Menu(156) begins the floor range text.
+ * number in the floor texts, and Menu(156) begins the floor range text. Per-stage checks also
+ * run as theories with a fresh player for each stage, so a failing stage is reported on its own
+ * and its attempt count is checked against every other stage's.
  */
 using System.Collections.Generic;
 using Play;
@@ -27,6 +29,43 @@
                 Assert.Equal(n, (int)Find<Item>().what_Stage);
                 Assert.Empty(Engine.Errors);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EachStageLoadsOnItsOwnAndCountsOnlyItsOwnAttempt(int n)
+        {
+            NewPlayer();
+            // A fresh player loading stage n alone lands on stage n and counts one attempt for it
+            // and none for any of the other eleven stages.
+            Load(n);
+            Assert.Equal(n, (int)Find<Item>().what_Stage);
+            for (int m = 1; m <= 12; m++)
+            {
+                Assert.Equal(m == n ? "1" : "0", Attempts(m));
+            }
+
+            // A second load of the same stage raises only its count, to 2, and the stage then
+            // runs for ten seconds without errors.
+            Load(n);
+            for (int m = 1; m <= 12; m++)
+            {
+                Assert.Equal(m == n ? "2" : "0", Attempts(m));
+            }
+            Host.Wait(10);
+            Assert.Equal(n, (int)Find<Item>().what_Stage);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -65,6 +104,24 @@
         }
 
         [Fact]
+        public void PotionsDimByTheirOwnCountAndHpStartsAtTheDefault()
+        {
+            NewPlayer();
+            // With red held and blue empty, the colours swap: red shows in white and blue is
+            // dimmed with a red channel of 0.33. With no hp put, the player opens at 100.
+            Put("item", "potion", new Dictionary<string, int> { { "blue_potion", 0 }, { "orange_potion", 0 }, { "red_potion", 2 }, { "purple_potion", 0 }, { "rainbow_potion", 0 } });
+            Item item = Load(3).stage_Quest_Achivement.item;
+
+            Assert.Equal("100 / 100", item.player.ui.hp.text);
+            Assert.Equal(100f, item.player.ui.hpSlider.maxValue);
+            Assert.Equal("2", item.red_potion_text.text);
+            Assert.Equal(Color.white, item.red_potion_text.color);
+            Assert.Equal("0", item.blue_potion_text.text);
+            Assert.Equal(0.33f, item.blue_potion_text.color.r);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TheStickOrTheArrowsRunAndTheButtonOrKeyJumps()
         {
             NewPlayer();
@@ -85,6 +142,22 @@
             Assert.InRange(player.transform.position.x - start.x, 1.8f, 2.3f);
             Assert.Equal(start.z, player.transform.position.z);
 
+            // The right arrow runs as the stick does, half a second giving 1.8 to 2.3 in x, and
+            // one second of full stick to the left takes back 3.8 to 4.2; neither moves z, and
+            // the model still follows the player.
+            float x = player.transform.position.x;
+            Host.Key("RightArrow", true);
+            Host.Wait(0.5f);
+            Host.Key("RightArrow", false);
+            Assert.InRange(player.transform.position.x - x, 1.8f, 2.3f);
+            x = player.transform.position.x;
+            Host.Stick(-1, 0);
+            Host.Wait(1);
+            Host.Stick(0, 0);
+            Assert.InRange(x - player.transform.position.x, 3.8f, 4.2f);
+            Assert.Equal(start.z, player.transform.position.z);
+            Assert.Equal(player.transform.position, Named("Model").transform.position);
+
             // Standing still keeps the player on the floor; each jump leaves it and lands back.
             float ground = player.transform.position.y;
             // Ten seconds of standing still must not change the height at all.
@@ -105,13 +178,19 @@
 
             JoyButton button = Find<JoyButton>();
             // The on-screen button is pressed with a null event; j is set within 0.05 seconds of
-            // the press and cleared within 0.05 seconds of the release.
+            // the press and cleared within 0.05 seconds of the release. Held for 0.3 seconds in
+            // all it lifts the player more than 1 above the ground, as Space does, and 1.5
+            // seconds after the release the player is back on the ground.
             button.OnPointerDown(null);
             Host.Wait(0.05f);
             Assert.True(player.j);
+            Host.Wait(0.25f);
+            Assert.True(player.transform.position.y > ground + 1);
             button.OnPointerUp(null);
             Host.Wait(0.05f);
             Assert.False(player.j);
+            Host.Wait(1.5f);
+            Assert.Equal(ground, player.transform.position.y);
         }
 
         [Fact]
@@ -121,20 +200,59 @@
             Load(2);
             RectTransform stick = Find<JoyController>().joystick.GetComponent<RectTransform>();
             Vector2 home = stick.anchoredPosition;
+            RectTransform button = Find<JoyController>().joyButton.GetComponent<RectTransform>();
+            Vector2 buttonHome = button.anchoredPosition;
             Host.Tap("JoyController.Change_Left_Right");
-            // The swap moves the stick to (960, -5) and saves -1 under JoyStick.
+            // The swap moves the stick to (960, -5) and the button to (-496, 539.2323), mirrors
+            // the swap image and saves -1 under JoyStick.
             Assert.Equal(new Vector2(960, -5), stick.anchoredPosition);
+            Assert.Equal(new Vector2(-496, 539.2323f), button.anchoredPosition);
+            Assert.Equal(-1f, Find<JoyController>().Change_Left_Right_Image.transform.localScale.x);
             Assert.Equal(-1, PlayerPrefs.GetInt("JoyStick"));
 
             // A fresh load reads the saved -1 and opens with the swapped layout. Tapping swap
-            // again restores the stick's first position and saves 0.
+            // again restores the first positions of both the stick and the button and saves 0.
             Load(2);
             JoyController joy = Find<JoyController>();
             Assert.Equal(new Vector2(960, -5), joy.joystick.GetComponent<RectTransform>().anchoredPosition);
             Assert.Equal(new Vector2(-496, 539.2323f), joy.joyButton.GetComponent<RectTransform>().anchoredPosition);
             Host.Tap("JoyController.Change_Left_Right");
             Assert.Equal(home, joy.joystick.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(buttonHome, joy.joyButton.GetComponent<RectTransform>().anchoredPosition);
             Assert.Equal(0, PlayerPrefs.GetInt("JoyStick"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryTapOfTheSwapFlipsTheSidesAndTheSavedValue(int taps)
+        {
+            NewPlayer();
+            Load(2);
+            JoyController joy = Find<JoyController>();
+            RectTransform stick = joy.joystick.GetComponent<RectTransform>();
+            RectTransform button = joy.joyButton.GetComponent<RectTransform>();
+            Vector2 stickHome = stick.anchoredPosition;
+            Vector2 buttonHome = button.anchoredPosition;
+            // Within one scene each tap flips both controls and the saved value: odd taps give
+            // the swapped layout and -1, even taps the first positions and 0.
+            for (int i = 0; i < taps; i++)
+            {
+                Host.Tap("JoyController.Change_Left_Right");
+                bool swapped = i % 2 == 0;
+                Assert.Equal(swapped ? new Vector2(960, -5) : stickHome, stick.anchoredPosition);
+                Assert.Equal(swapped ? new Vector2(-496, 539.2323f) : buttonHome, button.anchoredPosition);
+                Assert.Equal(swapped ? -1 : 0, PlayerPrefs.GetInt("JoyStick"));
+            }
+
+            // The value saved by the last tap decides the layout the next load opens with.
+            Load(2);
+            joy = Find<JoyController>();
+            Assert.Equal(taps % 2 == 1 ? new Vector2(960, -5) : stickHome, joy.joystick.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(taps % 2 == 1 ? new Vector2(-496, 539.2323f) : buttonHome, joy.joyButton.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -280,5 +398,11 @@
             Assert.True(right && left);
             Assert.Empty(Engine.Errors);
         }
+
+        // The attempt count saved for one stage, as the text the character row holds.
+        private string Attempts(int stage)
+        {
+            return Row("character")["challenge_success_count"][0]["stage_" + stage + "_challenge_Count"]["N"].ToString();
+        }
     }
 }
